After "生成资料" the task window stays open but keeps the node it read when it opened. If generating material changes the order, "保存并继续", "需要等待" and "本订单不适用" then act on an outdated revision and status, which can make completing fail or act on a node that is no longer in progress. Once that dialog returns, these actions should use the node as it is now.

The constructor reads the node once, starts it if needed, and keeps it in the local variable `node`. Every action that changes the node uses that variable. `Complete` is called with `node.Revision`, and `WaitingForm` and `SkipNodeForm` receive `node` itself. Most buttons that open another form close this window when they finish. "生成资料" does not: it flushes, shows `MaterialHubForm`, and returns to this window. Material generation probably writes to the order, and that probably bumps the node's revision or even moves it out of progress. After that, clicking "保存并继续" sends a revision the store no longer holds. Waiting or skipping hands a stale node to the next form, so the user has to close and reopen the task to get past a conflict they did not cause.

I could make every action re-read the node just before it acts. That would quietly discard the optimistic check that the revision exists to provide. I would rather refresh only at the point where this window knows it has just let another form change things, which is when `MaterialHubForm` returns. The complete, wait and skip lambdas capture the local `node`, not a copy of it, so reassigning it in one local function updates what all three see. That local function, `ReloadNode`, reads the node again with the same `Single` lookup the constructor uses, then re-derives `note.Enabled` from the fresh status, so the note box cannot stay editable for a node that is no longer in progress.

The complete button's `Enabled` is set later in the constructor from the original status, and the local function cannot touch that button because it is declared afterwards. So the complete handler checks the status itself after flushing. If the node is no longer `IN_PROGRESS`, the handler shows the status in the save label in the error colour and returns without calling `Complete` or setting `Advance`. The window then stays open. The comment beside `Complete` also has to change, because the revision may now come from the re-read and not only from opening or `Start`.

Take an example. The window opens, `Start` returns revision 3, and generating material moves the node to revision 4 while it stays in progress. Today "保存并继续" calls `Complete(id, key, 3)`, which probably fails as a conflict. With the refresh it calls `Complete(id, key, 4)`. If instead the node comes back as waiting, the note box is disabled and clicking "保存并继续" leaves the window open with a message. Today that click would call `Complete` with revision 3.

Some edge cases remain. `Flush` runs before `MaterialHubForm` opens, so reading the node again cannot race with unsaved note text. If the node has vanished, `Single` throws inside the button handler, which is the same failure the constructor already accepts. The heading and status label are not redrawn. A test should drive a node whose revision changes during material generation and check that complete uses the new revision. A second test should check that a node leaving progress disables the note and blocks completion without setting `Advance`.

@@ -127,11 +127,20 @@
             using var f = new UnknownInformationForm(s, id, key);
             if (WorkspaceAdapter.ShowWorkspace(f, this) == DialogResult.OK) Close();
         });
+        // Material generation can change the order while this window stays open, so the node is
+        // read again afterwards. The complete, wait and skip buttons capture this variable and so
+        // act on the current revision and status.
+        void ReloadNode()
+        {
+            node = s.Orders.Nodes(id).Single(n => n.Definition.NodeId == key);
+            note.Enabled = node.Status == NodeStatus.IN_PROGRESS;
+        }
         FlowUi.Button(panel, "生成资料", "generateMaterial", () =>
         {
             Flush();
             using var f = new MaterialHubForm(s, id, null);
             WorkspaceAdapter.ShowWorkspace(f, this);
+            ReloadNode();
         });
         FlowUi.Button(panel, "核对产品规格", "taskProductSpecs", () =>
         {
@@ -174,8 +183,16 @@
         var complete = FlowUi.Button(buttons, "保存并继续", "completeTask", () =>
         {
             Flush();
-            // Uses the revision captured when the form opened, which is the one returned by Start
-            // if the node was started here.
+            // A node re-read after material generation may no longer be in progress, and then it
+            // cannot be completed from here.
+            if (node.Status != NodeStatus.IN_PROGRESS)
+            {
+                saved.ForeColor = UiAppearance.Current.Palette.Error;
+                saved.Text = "当前任务已不在进行中：" + FlowLabels.Status(node.Status);
+                return;
+            }
+            // Uses the revision returned by Start if the node was started here, or the one read
+            // again after material generation, otherwise the one captured when the form opened.
             s.Orders.Complete(id, key, node.Revision);
             Advance = true;
             Close();
